Guild members with a role of 2 or lower always see every locked, purchasable slot behind the unlocked ones in the guild storage. Someone who only wants to look at the stored goods has to put up with them, and they can push a small storage into the scrolling layout. Let these members hide the locked slots and bring them back from a button, without asking the server again, and remember the choice between sessions. Locked slots stay visible by default. If hiding leaves nothing to show, display the existing "nothing found" text. Other roles notice no difference.

The storage view decides in one place whether locked slots are built: after the unlocked elements, it checks that GuildManager.Me.Role is at most 2 and then goes through every slot whose Unlocked is false. The role is the only input. A member who is allowed to buy slots therefore always gets all of them, whether buying is what brings them to the window or not.

That costs more than some clutter, because the total number of elements also picks the layout. Take a member with role 1 and a storage of 4 unlocked and 9 locked slots. Today that makes 13 elements, which is over the limit of ten, so the fixed two rows of five are not used. With the locked ones hidden, the same storage gives 4 elements and falls under the fixed layout, which does not scroll. A member with role 3 already gets those 4 elements from the same data.

The smallest useful form is a yes/no choice that joins the role check. I add showLockedSlots and make the condition require both the role and the flag. With role 1 and the flag true, the result is the 13 elements of today; with the flag false, it is 4. With role 3 the first half of the condition already fails, so the flag cannot matter. Everything after the loops works from currentSlots.Count, so the layout choice follows without being touched.

Switching needs the slot data again. The obvious route is to call RefreshStorage, which would work, but it clears the view, shows the loading text and sends a request for data the client has just received. For a pure display choice that is wasteful and makes the button feel slow. I would rather keep the slots of the last answer and feed them back through UpdateStoreRoom, which already clears the old elements and rebuilds them. That way there is still a single path that builds the view.

I keep a copy of the list and not the reference. The list belongs to the caller, and the network callback that passes it in may well create a fresh one each time, but I do not want the button to depend on that. The copy is shallow and happens once per update, so it is cheap. When the toggle passes lastSlots itself, the method copies it and goes on reading its parameter, which still points to the list it was given, so nothing is modified while it is being walked.

The remembered slots must not outlive the view they belong to. RefreshStorage clears the elements and waits for an answer, and buying a slot or inserting a product goes through it. If the player pressed the button during that wait and the old list were still there, the outdated slots would come back and the loading text would vanish. So RefreshStorage sets lastSlots to null just before it sends the request. A press in that window only changes the choice, and the answer is then built according to it.

The place where the copy is taken matters as well. I put it after the permission check, so an answer that ends in the no-permission text stores nothing. After a refresh that ends this way, lastSlots is still null and the button has nothing to rebuild. An empty answer is stored as an empty list, and rebuilding from it simply runs into the existing empty check again, which is harmless.

Hiding brings one new case that needs its own handling. With role 2, no unlocked slots and 5 locked ones, the slot list is not empty, so the early empty check does not catch it, yet with the flag false no element is built. Without extra care the player would look at a blank window, because the label has just been switched off. I show the label again with guildStorage_nothingFound, the key this view already uses for an empty storage, so no new translation is needed. I tie this to the role and the flag on purpose: a member above role 2 with only locked slots gets no text at that point today, and this task should not alter that.

The choice should survive a restart, otherwise a member who never buys slots has to hide them every session. PlayerPrefs fits a single local display flag, and UnityEngine is already imported. Awake reads it with a default of 1, so anyone who has never pressed the button keeps seeing locked slots. The toggle writes 1 or 0 and saves at once, so the choice is not lost if the game does not shut down cleanly. Nothing about it goes to the server.

For the entry point I choose a public instance method without parameters, ToggleLockedSlots, because a button in the scene can be pointed at it directly. The button itself is scene work and still has to be placed and connected; until then the view behaves as it does now. The method returns early for roles above 2, since flipping a stored preference with no visible effect would only surprise a member who is promoted later. I considered a checkbox component held in a serialized field, but that would tie this class to one particular widget and require handling for scenes that lack it.

The existing entry points keep their signatures. The popups that call RefreshStorage and the network callback that calls UpdateStoreRoom need no adjustment. The comment at the top of the file says that locked slots are built for roles up to 2, which would become only half true, so I extend it to mention the choice and the kept slots.

A test should pin down the example with 4 unlocked and 9 locked slots: 13 elements for role 1 by default, 4 after one toggle, 13 again after a second, with no further storage request in between. It should also cover the storage with only locked slots, which must show the nothing-found text while they are hidden and lose it when they return. Two more cases are worth having: a toggle between a refresh and its answer must build nothing until the answer arrives, and a toggle with role 3 must leave the stored preference as it was.

@@ -2,9 +2,11 @@
  * Shows the guild storage as one element per slot. A static instance lets other popups call the
  * static methods. RefreshStorage removes the shown elements, shows a loading text and requests the
  * storage. UpdateStoreRoom takes the returned slots and builds unlocked slots first, then, for
- * roles up to 2, locked slots that can be bought. It places up to ten elements at fixed positions
- * and more in a two-per-line grid inside the scroll view. Both static methods do nothing until
- * Awake has set the instance, or while its object is inactive.
+ * roles up to 2, locked slots that can be bought. These roles can hide the locked slots with
+ * ToggleLockedSlots, which rebuilds the view from the last returned slots without a new request;
+ * the choice is kept in the PlayerPrefs. It places up to ten elements at fixed positions and more
+ * in a two-per-line grid inside the scroll view. Both static methods do nothing until Awake has
+ * set the instance, or while its object is inactive.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,22 @@
     /// </summary>
     private static GUIGuildStorageRoom instance;
 
+    /// <summary>
+    /// PlayerPrefs key of the choice to show locked slots (1) or to hide them (0).
+    /// </summary>
+    private const string PrefKeyShowLockedSlots = "guildStorage_showLockedSlots";
+
     private List<GUIGuildStorageRoomElement> currentSlots;
+
+    /// <summary>
+    /// Slots of the last answer, or null while there is none to build from.
+    /// </summary>
+    private List<GuildManager.StorageSlot> lastSlots;
+
+    /// <summary>
+    /// Whether roles that can buy slots want to see the locked ones.
+    /// </summary>
+    private bool showLockedSlots = true;
 
     [SerializeField]
     private UIGrid gridStoreRoom = null;
@@ -58,6 +75,10 @@
         instance.currentSlots.Clear();
 
 
+        // The old slots are outdated from here on, so toggling must not bring them back while the
+        // request is running.
+        instance.lastSlots = null;
+
         NetworkRequests.GetGuildStorage();
     }
 
@@ -79,6 +100,9 @@
             instance.labelLoading.text = TranslationManager.GetTranslation("guildStorage_noPermission");
             return;
         }
+
+        // Kept as a copy, so that toggling the locked slots can rebuild the view later.
+        instance.lastSlots = new List<GuildManager.StorageSlot>(slots);
 
         instance.labelLoading.gameObject.SetActive(false);
 
@@ -109,7 +133,7 @@
             instance.currentSlots.Add(slotElement);
         }
 
-        if(GuildManager.Me.Role <= 2)
+        if(GuildManager.Me.Role <= 2 && instance.showLockedSlots)
         {
             foreach(GuildManager.StorageSlot slot in slots.FindAll(obj => { return obj.Unlocked == false; }))
             {
@@ -126,6 +150,15 @@
 
                 instance.currentSlots.Add(slotElement);
             }
+        }
+
+        // There are slots, but all of them are locked and hidden by choice. Show a text instead of
+        // an empty window.
+        if(instance.currentSlots.Count == 0 && GuildManager.Me.Role <= 2 && !instance.showLockedSlots)
+        {
+            instance.labelLoading.gameObject.SetActive(true);
+            instance.labelLoading.text = TranslationManager.GetTranslation("guildStorage_nothingFound");
+            return;
         }
 
         // Up to ten elements use two fixed rows of five, 180 units apart across and 250 down. The
@@ -179,6 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the locked slots or shows them again, and remembers the choice. Meant to be called by
+    /// a button in the scene.
+    /// </summary>
+    public void ToggleLockedSlots()
+    {
+        // Roles above 2 never see locked slots, so there is nothing to switch for them.
+        if(GuildManager.Me.Role > 2)
+        {
+            return;
+        }
+
+        showLockedSlots = !showLockedSlots;
+        PlayerPrefs.SetInt(PrefKeyShowLockedSlots, showLockedSlots ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Without slots a request is probably still running; its answer uses the new choice.
+        if(lastSlots != null)
+        {
+            UpdateStoreRoom(lastSlots);
+        }
+    }
+
     public void Initialize()
     {
         RefreshStorage();
@@ -189,5 +245,8 @@
         // Static calls made before this point stop at the null check.
         instance = this;
         currentSlots = new List<GUIGuildStorageRoomElement>();
+
+        // Locked slots are shown until the player hides them for the first time.
+        showLockedSlots = PlayerPrefs.GetInt(PrefKeyShowLockedSlots, 1) == 1;
     }
 }
